When every spawn point is within minDistanceToOtherPlayers of some player, which happens easily on small maps or in crowded matches, the spawner falls back to a purely random spawn point. It can put a respawning player right next to, or on top of, an enemy even when a much roomier spawn point exists. We want an opt-in inspector option, preferFarthestSpawnWhenCrowded. When it is on and no spawn point is safe, the spawner picks the spawn point that gives the most room from the nearest player. With the option off, spawning must behave exactly as it does now.

GetSpawnPoint collects the positions of every object tagged "player". It keeps each spawn point that is at least minDistanceToOtherPlayers from all of them and returns a random one of those. If none survive the filter, the else branch returns spawnPoints[Random.Range(0, spawnPoints.Length)]. That branch ignores the player positions it has just computed. A spawn point two units from an enemy is as likely as one four and a half units away, even though neither passed the threshold.

This is a real gap whenever the threshold is large relative to the map or the player count is high. The safe list being empty is exactly the crowded situation where placement matters most. The fallback throws away all the information at that moment.

I want an option rather than a behaviour change. Existing scenes and tests rely on today's randomness. The test jobs call SpawnController.TrySpawn and then just wait, and a scene sets spawnDelay by hand on the component. So I add a public bool preferFarthestSpawnWhenCrowded next to minDistanceToOtherPlayers, defaulting to false. It shows up in the inspector like the other tuning fields, and a scene script can set it the same way spawnDelay is set. With it off, the else branch is untouched and the random fallback stays.

With it on, the fallback chooses the spawn point whose nearest player is farthest away. This is a max-min rule. For each spawn point I take the smallest distance to any player, then keep the spawn point where that smallest distance is largest. I considered summing or averaging distances to all players, because the code already loops over playersLocations for each spawn point. But an average can favour a spot that is far from most players and right next to one, and one nearby enemy is what makes a spawn bad. The max-min rule matches the intent of minDistanceToOtherPlayers, which is also a per-player nearest-distance check. I also considered lowering the threshold and retrying, but that adds loops and a tuning knob without changing the outcome the max-min rule already gives directly.

The selection goes into a small protected helper, GetFarthestSpawnPoint. It takes the already-built list of player positions, so the tag search is not repeated. I only take the new branch when playersLocations.Count is greater than zero. With no players every spawn point passes the filter, so the safe list could only be empty if there are no spawn points at all. In that case I let the existing random branch fail the same way it does today instead of dereferencing a null. Ties go to the first spawn point in the array, because the comparison is a strict greater-than. That makes the choice deterministic in crowded cases, which is acceptable since the point is to maximise room, not to vary it. The doc comment above GetSpawnPoint describes the fallback as picking "any spawn point", so I update it to mention the option.

Take an example with two spawn points, A at (0,0,0) and B at (4,0,0), minDistanceToOtherPlayers at its default of 5, and one player at (1,0,0). A is 1 unit away and B is 3, both under 5, so the safe list is empty. Today the result is A or B with equal chance. With the option on, A's nearest player is at 1 and B's at 3, so B is returned every time. With the option off, it is still a coin flip.

Add a second player at (6,0,0). Then A's nearest distance is still 1 and B's becomes min(3, 2) = 2, so B still wins. If that second player stood at (4.5,0,0), B's nearest distance would be 0.5. A would win with 1, which is correct because B is nearly on top of someone.

A test should pin down that with the flag off the fallback still draws from all spawn points. With the flag on and no safe spawn point, the returned transform must be the max-min choice in the layouts above. When some spawn point is safe, the flag must make no difference, because the safe branch comes first and is unchanged. Nothing else in the controller's spawn flow changes. InstantiatePlayer still takes whatever transform GetSpawnPoint returns.

@@ -19,6 +19,9 @@
 
     public float minDistanceToOtherPlayers = 5;
 
+    // When no spawn point is safe, use the one whose nearest player is farthest away instead of a random one.
+    public bool preferFarthestSpawnWhenCrowded = false;
+
     protected void Start()
     {
         spawnPoints = GameObject.FindGameObjectsWithTag("spawnpoint");
@@ -143,8 +146,9 @@
 
     /// <summary>
     /// Picks at random among spawn points at least minDistanceToOtherPlayers from every object
-    /// tagged "player". If none qualify, it picks any spawn point. The scene needs at least one
-    /// "spawnpoint", or indexing fails.
+    /// tagged "player". If none qualify, it picks any spawn point, or, with
+    /// preferFarthestSpawnWhenCrowded set, the spawn point whose nearest player is farthest away.
+    /// The scene needs at least one "spawnpoint", or indexing fails.
     /// </summary>
     protected Transform GetSpawnPoint()
     {
@@ -187,10 +191,48 @@
             return safeSpawnPoints[Random.Range(0, safeSpawnPoints.Count)].transform;
 
         }
+        else if (preferFarthestSpawnWhenCrowded && playersLocations.Count > 0)
+        {
+            // no safe spawnpoint, return the one with the most room to its closest player
+            return GetFarthestSpawnPoint(playersLocations).transform;
+        }
         else
         {
             // return a regular, random spawnpoint
             return spawnPoints[Random.Range(0, spawnPoints.Length)].transform;
         }
     }
+
+    /// <summary>
+    /// Returns the spawn point whose closest player is farthest away. Ties go to the first one.
+    /// </summary>
+    protected GameObject GetFarthestSpawnPoint(List<Vector3> playersLocations)
+    {
+        GameObject best = null;
+        float bestDistance = -1;
+
+        foreach (GameObject s in spawnPoints)
+        {
+            // distance from this spawnpoint to its closest player
+            float closest = float.MaxValue;
+
+            for (int i = 0; i < playersLocations.Count; i++)
+            {
+                float d = Vector3.Distance(s.transform.position, playersLocations[i]);
+
+                if (d < closest)
+                {
+                    closest = d;
+                }
+            }
+
+            if (closest > bestDistance)
+            {
+                bestDistance = closest;
+                best = s;
+            }
+        }
+
+        return best;
+    }
 }
